Loot chests can describe a requirement, but the requirement check always answers no, whatever the player owns, so nothing gated on one can ever open. Make it give a real answer. No requirement, or an empty one, is met. A resource requirement is met when enough is held, and a decor requirement when the named slot holds the named decor, or is simply unlocked if no decor is named. Kinds it cannot judge stay unmet, and checking must take nothing. Also, a cost of type NONE counts as affordable yet throws when paid; paying it should do nothing.

IsRequirementMet takes a game and a LootChest and returns false without reading either. Anything that asks it whether a gate may open gets a refusal, even when the requirement is absent. The signature is already right for the job, so what is missing is the judgement itself, and callers do not need to pass anything new.

The neighbouring check, IsHaveEnough, already shows most of the rules I want. A null chest is affordable, a chest of type NONE is affordable, and a chest whose type lies strictly between RES_GENERAL_BEGIN and RES_GENERAL_END is compared with the count in metaResourceManager using greater-or-equal. Anything else throws. A requirement for a resource should read exactly like that comparison, because a player who holds precisely the stated amount has met it.

The tempting shortcut is to make IsRequirementMet return IsHaveEnough and stop there. That falls short on decor. GrantLoot treats DECOR as a proper chest kind, with prop1 as the slot id and dropType as the decor id, while IsHaveEnough throws on it. Teaching IsHaveEnough about decor would be wrong in the other direction: it answers whether a cost can be paid, and ConsumeCost has no way to take a decor as payment. So the two questions stay separate and share only the parts that really are the same.

For decor I read the same two fields that GrantLoot uses. A requirement written with a slot and a decor is then the mirror of a reward written with that slot and decor: once the reward is granted, the matching requirement holds. Inventing another field layout for requirements would give one chest kind two meanings, so I also note the shared convention beside the grant branch, where somebody changing it would look first.

A decor requirement that names a slot but no decor needs a decision. Comparing curDecorId with an empty id would be accidental: a null id would match a slot whose decor is null, and an empty string would not. The useful reading is that the slot itself is what is required, so that case goes to IsDecorSlotUnlocked, which wants an existing slot at tier 0 or higher. If the slot id is empty as well, or only the slot id is empty, there is nothing to look up, and the requirement is unmet.

When a decor is named, I compare it with what the slot holds and do not also insist on the tier. A starting decor can probably sit in a slot that has not been unlocked yet, and the requirement as worded asks about the decor. A slot that the manager does not know gives false rather than an exception, just as IsDecorSlotUnlocked answers for a missing slot. Asking a question about the yard should not fail because the player has not reached that slot.

Types that are neither empty, resource nor decor are the remaining case. The sibling methods throw for those, and I considered doing the same. But IsRequirementMet returns false for them today, and a new exception could reach callers that currently just keep something closed. Leaving them unmet is the conservative answer: a gate the model cannot judge stays shut, and no caller that works now starts failing.

The same set of chest rules has a disagreement on the paying side. IsHaveEnough says yes to a chest of type NONE, but ConsumeCost only returns early for null, so a NONE chest falls to its last branch and throws the unhandled type exception. A caller that follows the natural order, check and then pay, is told the cost is affordable and then breaks on paying it. Since I am settling what an empty chest means for requirements, the payment should follow the same meaning and take nothing.

That argues for stating each rule once. The strict range test on specType appears in GrantLoot, ConsumeCost, IsHaveEnough and ModifyResourceCount, and the requirement check would be a fifth copy. I put it in IsGeneralResource, with both bounds excluded as now, and put the null-or-NONE rule in IsEmptyChest. The held-amount comparison goes into IsHoldingResource, which both IsHaveEnough and IsRequirementMet use. These are private, because they support this class and nothing outside needs them.

In ModifyResourceCount I replace only the condition. The zero-delta return ahead of it and the selection of metaResourceManager inside it stay where they are, so the accepted types are the same as before. In IsHaveEnough and ConsumeCost I move the unsupported-type throw ahead of the normal path, which reads more plainly once the empty case is out of the way; the message texts are unchanged. The YardGame wrappers forward to GrantLoot, ConsumeCost and IsHaveEnough with the current signatures, and those remain as they are.

Take a resource requirement with a dropCount of 50. If the player holds 60, IsRequirementMet returns false today and will return true. At exactly 50 it will also return true, and at 49 it returns false both before and after, though afterwards for a reason. None of these calls reaches ModifyResourceCount, so the held amount is still 60, 50 or 49 when the check is done.

Now take a cost chest of type NONE. Today IsHaveEnough returns true for it, and ConsumeCost then throws a UnityException whose text starts with "[YardGameExt].ConsumeCost unhandled type: ". Afterwards IsHaveEnough still returns true and ConsumeCost returns at its first test without touching a resource. A DECOR chest passed as a cost keeps throwing in both methods, which is right, since neither of them can take a decor away.

Tests should pin the requirement table: null, NONE, a resource just below, at and above the amount, a decor in its slot, a different decor in that slot, an unknown slot, a slot named without a decor both locked and unlocked, and a decor without a slot id. One more case should use a type outside all of these and expect false with no exception. On the cost side, a NONE chest should be affordable and payable with no resource event raised, and a DECOR chest should still throw from both methods.

One consequence deserves a look before release. Because the answer is always false today, any content that carries a requirement has probably never been open to a player, and data with a null requirement will now pass. That is the intended meaning, but whoever owns the templates should check that no entry relies on being permanently closed. The header comment should also say that requirements are read and never paid, since it describes how loot chests pass through this class.

@@ -1,8 +1,10 @@
 /*
  * Helpers that drive a yard game's model: they place starting decor, unlock and upgrade decor
  * slots, move resource counts, and fill or claim item boxes. Loot chests pass through
- * IsHaveEnough, ConsumeCost and GrantLoot; resource-type chests end in ModifyResourceCount, which
- * clamps the stored count and raises the resource-updated event. Decor-slot state lives in the
+ * IsHaveEnough, ConsumeCost and GrantLoot; resource-type chests that are granted or consumed end
+ * in ModifyResourceCount, which clamps the stored count and raises the resource-updated event. A
+ * chest can also state a requirement: IsRequirementMet compares it with the resources held or the
+ * decor placed and never takes anything. Decor-slot state lives in the
  * game's decorSlotsManager and is checked against slot templates found through the yard's
  * template. Most state changes raise a model event on the game, with data taken from the shared
  * event data pool.
@@ -76,16 +78,15 @@
 
     public static void GrantLoot(YardGame game, LootChest reward, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
     {
-      // Only types strictly between the two general-resource bounds count as resources; both
-      // bounds themselves fall through to the later branches.
-      if ( reward.specType > SpecType.RES_GENERAL_BEGIN && reward.specType < SpecType.RES_GENERAL_END )
+      if ( IsGeneralResource( reward.specType ) )
       {
         game.ModifyResourceCount( reward.specType, reward.dropCount, src, secondaryContext );
       }
       else if (reward.specType == SpecType.DECOR)
       {
         // For decor rewards prop1 is used as the decor slot id and dropType as the decor id, so
-        // the slot must already exist or SetDecor throws.
+        // the slot must already exist or SetDecor throws. IsRequirementMet reads decor
+        // requirements from the same two fields.
         SetDecor(game, reward.prop1, reward.dropType);
       }
       else
@@ -94,38 +95,69 @@
 
     public static void ConsumeCost(YardGame game, LootChest cost)
     {
-      if (cost == null) return;
-      if ( cost.specType > SpecType.RES_GENERAL_BEGIN && cost.specType < SpecType.RES_GENERAL_END )
-      {
-        // The cost is applied as a negative delta, so a cost of 30 removes 30 and the stored count
-        // stops at 0 rather than going negative.
-        game.ModifyResourceCount(cost.specType, IdleNum.zero - cost.dropCount, AnalyticsSource.CONSUME);
-      }
-      else
+      // An empty cost takes nothing, in line with IsHaveEnough, which calls it affordable.
+      if ( IsEmptyChest( cost ) )
+        return;
+      if ( !IsGeneralResource( cost.specType ) )
         throw new UnityEngine.UnityException("[YardGameExt].ConsumeCost unhandled type: " + cost.specType);
+      // The cost is applied as a negative delta, so a cost of 30 removes 30 and the stored count
+      // stops at 0 rather than going negative.
+      game.ModifyResourceCount(cost.specType, IdleNum.zero - cost.dropCount, AnalyticsSource.CONSUME);
     }
 
     public static bool IsHaveEnough ( YardGame game, LootChest chest )
     {
-      // A null chest or one of type NONE costs nothing, so both count as affordable; any type
-      // outside the resource range other than NONE throws.
-      if ( chest == null )
+      // An empty chest costs nothing, so it counts as affordable; any other type outside the
+      // resource range throws.
+      if ( IsEmptyChest( chest ) )
         return true;
-      if ( chest.specType > SpecType.RES_GENERAL_BEGIN && chest.specType < SpecType.RES_GENERAL_END )
-      {
-        return game.metaResourceManager.Get( chest.specType ) >= chest.dropCount;
-      }
-      else if ( chest.specType == SpecType.NONE )
-      {
+      if ( !IsGeneralResource( chest.specType ) )
+        throw new UnityException( "[YardGameExt].IsHaveEnough unsupportedType: " + chest.specType );
+      return IsHoldingResource( game, chest );
+    }
+
+    public static bool IsRequirementMet(YardGame game, LootChest req)
+    {
+      // An empty requirement asks for nothing, so it is always met.
+      if ( IsEmptyChest( req ) )
         return true;
-      }
-      else
-        throw new UnityException( "[YardGameExt].IsHaveEnough unsupportedType: " + chest.specType );
-    }
-
-    public static bool IsRequirementMet(YardGame game, LootChest req)
-    {
+      if ( IsGeneralResource( req.specType ) )
+        return IsHoldingResource( game, req );
+      if ( req.specType == SpecType.DECOR )
+        return IsDecorRequirementMet( game, req.prop1, req.dropType );
+      // A kind that cannot be judged here stays unmet, so whatever it gates stays closed.
       return false;
+    }
+
+    private static bool IsDecorRequirementMet ( YardGame game, string decorSlotId, string decorId )
+    {
+      // Without a slot id there is no slot to look at.
+      if ( string.IsNullOrEmpty( decorSlotId ) )
+        return false;
+      // A requirement that names only the slot asks for the slot to be unlocked, whatever decor
+      // it holds.
+      if ( string.IsNullOrEmpty( decorId ) )
+        return IsDecorSlotUnlocked( game, decorSlotId );
+      return IsDecorPlaced( game, decorSlotId, decorId );
+    }
+
+    private static bool IsEmptyChest ( LootChest chest )
+    {
+      // A null chest and one of type NONE mean the same: nothing to pay and nothing required.
+      return chest == null || chest.specType == SpecType.NONE;
+    }
+
+    private static bool IsGeneralResource ( SpecType specType )
+    {
+      // Only types strictly between the two general-resource bounds count as resources; the
+      // bounds themselves do not.
+      return specType > SpecType.RES_GENERAL_BEGIN && specType < SpecType.RES_GENERAL_END;
+    }
+
+    private static bool IsHoldingResource ( YardGame game, LootChest chest )
+    {
+      // Holding exactly the chest's count is enough.
+      return game.metaResourceManager.Get( chest.specType ) >= chest.dropCount;
     }
 
     // ----------------
@@ -137,7 +169,7 @@
       if (delta == 0)
         return;
       ResourceManager resourceManager = null;
-      if (specType > SpecType.RES_GENERAL_BEGIN && specType < SpecType.RES_GENERAL_END)
+      if (IsGeneralResource(specType))
       {
         resourceManager = game.metaResourceManager;
       }
@@ -168,6 +200,15 @@
         return false;
       // A slot that exists in the manager counts as unlocked only at tier 0 or higher.
       return decorSlot.curTier >= 0;
+    }
+
+    private static bool IsDecorPlaced ( YardGame game, string decorSlotId, string decorId )
+    {
+      DecorSlot decorSlot = game.decorSlotsManager.GetDecorSlotById( decorSlotId );
+      if ( decorSlot == null )
+        return false;
+      // Only the decor held now counts; the slot's tier is not looked at.
+      return decorSlot.curDecorId == decorId;
     }
 
     public static bool IsCanUpgradeDecorSlotTo ( YardGame game, string decorSlotId, int newDecorSlotTier )
